Dragging a cabinet's width handles changes the width continuously, so a cabinet almost always ends up at an odd width such as 2.37 units. Nothing lines cabinets up with each other or with standard module sizes. I would like an optional width snap: when a step size is set, the width being dragged should round to the nearest multiple of that step, in world units. The opposite end must stay where it is. With no step set, dragging must behave exactly as it does now, so existing scenes and callers are unaffected.

Today BoundTwo takes the mouse position, projects it 100 units in front of the camera and brings it into the cube's local space. The dragged handle's end takes the mouse's local x, and the other end stays at the collider edge. Both ends go to world space as Temp11 and Temp22. Their distance dis, divided by the collider's local width NewDis, becomes the new x scale, and the cube moves to the midpoint of the two ends. The width is therefore whatever the mouse happens to give, a float with no structure. At the pixel level it is practically impossible to hit 2.5 or 3.0 exactly by hand. That is the gap: there is no way to land on a tidy width.

The natural place to intervene is right after dis is computed. At that point the code knows both end points in local space (Temp1, Temp2) and in world space, and nothing has been applied to the transform yet. If I round dis there and move only the dragged end to match, everything downstream keeps working without change. That includes the scale division, the midpoint centTmp, the 0.2 lower clamp, and the CreateUIBtn call that places the handles. They already read Temp1/Temp2/Temp11/Temp22/dis. The handles then sit on the snapped edge and not under the raw mouse, which is the visual feedback a user expects from snapping.

I considered snapping the mouse's local x directly, that is MTmp.x. That would snap the position of the edge in local coordinates, not the width. Local units are also scaled by the cube's current localScale, so a step of 0.5 would mean different world lengths depending on how far the cabinet has already been stretched. Snapping scaleTmp was another option, but a scale step is meaningless to a user who thinks in lengths. Rounding the world distance is the only variant where the step means the same thing as the width the user sees.

To move the dragged end, I use the fact that Temp1 and Temp2 differ only in x; y and z are both copied from the collider centre v3. The world distance is therefore proportional to the local x difference. The ratio of the absolute local difference to dis converts the snapped world length back to a local length. Move1 keeps Temp1 and places Temp2 at Temp1.x plus that length. Move0 keeps Temp2 and places Temp1 at Temp2.x minus it. I multiply by the sign of the original difference. The existing code uses Vector3.Distance and so tolerates a handle dragged past the opposite end, and snapping should not silently flip that case around. After moving the end I recompute Temp11, Temp22 and dis, so the rest of the method sees consistent values.

The option itself is a public static float on the class, next to BoundList. A value of zero or less means no snapping. It defaults to 0f, so every current caller gets exactly today's behaviour. The callers only use GetTwoBoundPos, VisibleCtr and BoundList, none of which change. A static field fits the class, which is entirely static and already exposes BoundList the same way. The rounding goes into a small static helper that returns the width untouched when the step is not positive. Otherwise it returns Mathf.Round(width / step) * step, with a floor of one step so a short drag never snaps to a zero width.

That floor matters because of the guard in BoundTwo. I only adjust the ends when the snapped distance differs from dis and when Temp2.x differs from Temp1.x. The second condition avoids dividing by a zero dis. It also covers the case where the handle name is neither "Move0" nor "Move1": Temp1 and Temp2 then stay Vector3.zero, and the code continues exactly as before. Without the one-step floor, a width below half a step would round to zero. The cabinet would then collapse into the 0.2 clamp even though the user never dragged it that small.

The lower clamp stays as it is. If the snapped width still gives a scale at or below 0.2, scaleTmp becomes 0.2 and the position is not updated, the same as today. Snapping only changes which width reaches that check. The handles are still placed from Temp1/Temp2 in that case, which matches the current behaviour at the limit.

Example one, snapping off (step 0): local width 2 at scale 1, centre 0, right handle dragged to local x 1.6. The ends are -1 and 1.6, dis is 2.6, and the helper returns 2.6 unchanged, so the guard skips the adjustment. Scale is 2.6 / 2 = 1.3 and the centre moves to x 0.3, identical to the present lines. Same drag with a step of 0.5: 2.6 / 0.5 = 5.2 rounds to 5, so the snapped width is 2.5. The ratio is 2.6 / 2.6 = 1, so Temp2.x becomes -1 + 2.5 = 1.5. Scale becomes 1.25, the centre moves to x 0.25, and the right handle is drawn at 1.5 and not at 1.6. This is the same result the existing comment describes for an exact drag to 1.5.

Example two, the left handle on a cabinet already at scale 2 with a local width of 2, step 0.5. Dragged to local x -1.2, the ends are -1.2 and 1, a local length of 2.2 and a world dis of 4.4. That snaps to 4.5 (8.8 rounds to 9). The local-per-world ratio is 2.2 / 4.4 = 0.5, so the local length is 2.25 and Temp1.x becomes 1 - 2.25 = -1.25. The new scale is 4.5 / 2 = 2.25. The right end stays at world x 2, as the fixed end should.

Some edge cases should be pinned down. Mathf.Round sends exact halves to the even integer, so a width of exactly 2.75 with step 0.5 gives 5.5 and rounds to 6, that is 3.0. This is acceptable, but a test should record it so nobody is surprised. A crossed-over drag, where Move1 goes left of the fixed end, must keep its direction after snapping. A negative step must behave like zero.

I also keep the comments honest. The header gains a sentence about the optional snapping. The note that the dragged end follows the mouse x now says the mouse x may be rounded. The scale comment says the distance is taken after any snapping. Tests should check three things: with the step at zero, scale and position match the current formula for arbitrary drags; with a step set, the world width after a drag is a multiple of the step and the opposite end's world position does not move; and a tiny drag yields one step of width, not a collapse.

@@ -4,7 +4,9 @@
  * points in the cabinet's local space. CreateUIBtn then either builds the handles or moves them,
  * projecting each point through the main camera into canvas coordinates. The handle list is the
  * one held by MBaseEvent.Instane. BoundTwo works on MBaseEvent.Instane.CubeObj and tells the
- * handles apart by the names "Move0" and "Move1".
+ * handles apart by the names "Move0" and "Move1". When WidthSnapStep is above zero, the dragged
+ * width is rounded to the nearest multiple of that step in world units, with the opposite end
+ * kept where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 public class DragRectMgr
 {
     public static List<GameObject> BoundList;
+
+    /// <summary>
+    /// 拖动宽度吸附步长（世界单位），小于等于0时不吸附
+    /// </summary>
+    public static float WidthSnapStep = 0f;
 
     /// <summary>
     /// 获取橱柜边界点
@@ -107,6 +114,23 @@
         BoundList.Add(o);
 
         return o;        
+    }
+
+    /// <summary>
+    /// 按吸附步长取整宽度
+    /// </summary>
+    /// <param name="width"></param>
+    static float SnapWidth(float width)
+    {
+        if (WidthSnapStep <= 0f)
+            return width;
+        float snapped = Mathf.Round(width / WidthSnapStep) * WidthSnapStep;
+        // Never snap down to nothing; the smallest snapped width is one step.
+        if (snapped < WidthSnapStep)
+        {
+            snapped = WidthSnapStep;
+        }
+        return snapped;
     }
 
     #region UI事件
@@ -163,7 +187,8 @@
         MTmp.z = v3.z;
         MTmp.y = 0;
 
-        // The dragged end follows the mouse x while the opposite end stays fixed.
+        // The dragged end follows the mouse x (rounded below when snapping is on) while the
+        // opposite end stays fixed.
         if (obj.name == "Move1")
         {
             Temp1 = new Vector3(v3.x - size.x, v3.y, v3.z);
@@ -180,7 +205,29 @@
         Vector3 Temp11 = MBaseEvent.Instane.CubeObj.transform.TransformPoint(Temp1);
         Vector3 Temp22 = MBaseEvent.Instane.CubeObj.transform.TransformPoint(Temp2);
         float dis = Vector3.Distance(Temp11, Temp22);
-        // The new x scale is the world distance between the ends divided by the collider's local
+
+        // With snapping on, the world width is rounded to WidthSnapStep and only the dragged end
+        // moves along local x, so the fixed end stays where it is. Temp1 and Temp2 differ only in
+        // x, so the world distance is proportional to their local x difference.
+        float snappedDis = SnapWidth(dis);
+        if (snappedDis != dis && Temp2.x != Temp1.x)
+        {
+            float dir = Mathf.Sign(Temp2.x - Temp1.x);
+            float localLen = snappedDis * Mathf.Abs(Temp2.x - Temp1.x) / dis;
+            if (obj.name == "Move1")
+            {
+                Temp2.x = Temp1.x + dir * localLen;
+            }
+            else
+            {
+                Temp1.x = Temp2.x - dir * localLen;
+            }
+            Temp11 = MBaseEvent.Instane.CubeObj.transform.TransformPoint(Temp1);
+            Temp22 = MBaseEvent.Instane.CubeObj.transform.TransformPoint(Temp2);
+            dis = Vector3.Distance(Temp11, Temp22);
+        }
+
+        // The new x scale is the world distance between the ends (after any snapping) divided by the collider's local
         // width. Example: local width 2 at scale 1, centre 0, right handle dragged to local x 1.5.
         // The ends -1 and 1.5 give 2.5 / 2 = 1.25, and the cube moves to their midpoint at x 0.25.
         float scaleTmp = dis / NewDis;
